When a partner endures a long combo, it is meant to answer with a guaranteed skill. Today that answer is thrown away if the partner reaches the neutral phase while its skill is still cooling down, even when the cooldown is about to end. Otherwise it never goes stale and can fire long after the combo. A long combo should earn a counter that survives the cooldown for a limited, tunable time, lasting longer the longer the combo ran, up to a cap. Once that time has passed, the partner should go back to its normal chance. An unavailable skill should still cancel the counter.

The counter is a single bool, `_forceSkill`. `OnChangeComboCount` sets it when the combo is back at zero after at least `counterThresholdComboOngoingTime` seconds, and `DrawSwitchModeOnNeutral` reads it. A bool has no notion of when it was earned, and both halves of the problem come from that. The draw cannot tell a fresh counter from an old one, so it wipes the flag on any call made during the cooldown, and honours it without question on any call made after.

The result depends on something the player cannot see, namely whether a draw happens to run before the cooldown ends. Take a combo that starts at 20 and resets at 35, with a cooldown ending at 38. If a draw runs at 36, the flag is cleared and the partner is back to the probability draw at 38. If no draw runs until 38, the same combo forces the skill. I want the same combo to give the same answer in both cases.

Simply deleting the clear in the cooldown branch would fix the first half and worsen the second. A flag earned at the start of a ten-second cooldown would fire at the end of it, when the combo it answers is long over. So I replace the bool with an expiry time, `_counterExpireTime`. The cooldown branch then only returns false, and the check after it asks whether the counter is still live.

For the length of the reservation I let the combo decide. The threshold already measures how long the combo ran, so the excess over it is a natural scale: the counter lasts `counterReserveMinTime` plus that excess, capped by `counterReserveMaxTime`. A fixed window would be simpler, but it would treat a combo that barely qualifies like one that ran three times as long. The defaults are 3 and 8 seconds. They matter in practice because the loader attaches this component to a player's unit at runtime with `AddComponent`, so unless it sets the fields afterwards, the initial values are the ones in play.

With those defaults, the combo from 20 to 35 has 5 seconds of excess, so its counter lasts 8 seconds and expires at 43. A draw at 36 returns false because of the cooldown but leaves the counter alone, and a draw at 38 forces the skill. A combo from 30 to 40 only just reaches the threshold, so it gets 3 seconds and expires at 43. If the cooldown ends at 44, that counter is gone and the partner takes the ordinary 0.3 chance.

Expiry also applies when no cooldown is running, and that is a visible change. If the combo ends at 35 and the partner does not reach a draw until 50, the present flag still forces a skill; with the expiry at 43 it becomes a normal draw. That is the stale case I want gone. Anyone who prefers a longer memory can raise the two times, but setting the cap to zero means a counter is never live.

I keep the cancellation when `IsAvailableSkill()` is false. That branch restarts the full cooldown on every call, ten seconds by default, so a counter already earned by then would expire within eight seconds and could not be used anyway. Cancelling explicitly keeps the rule true even if someone tunes the cap above the cooldown. `SwitchSkill` also clears the counter, as it does the flag now, so one combo never pays for two skills.

Two smaller details need care. The liveness test is a strict less-than, with zero as the cleared value, so a fresh component has no pending counter even at time zero. And with a low threshold and a high cap, a second qualifying combo could end while the first counter is pending. I take the later of the two expiry times, so a new reservation never shortens an existing one. The header comment describes a flag and the summary on `OnChangeComboCount` a forced skill, so they have to change along with the behaviour.

Tests should pin down the survival of a counter across a draw made during the cooldown, the fall back to chance exactly at the expiry time, and the cap for a very long combo: one from 20 to 60 must expire at 68. They should also check that a combo just under the threshold earns nothing, that an unavailable skill cancels a pending counter, and that a fired counter does not fire again after the next cooldown. Setting the probability to zero makes the forced path easy to tell apart from a lucky draw.

@@ -1,8 +1,9 @@
 /*
  * Lets partner units of friend type Active or Skill switch into Skill mode from the neutral phase.
  * It does this by a random draw, or by a forced skill after a long combo ends. Any other friend
- * type removes the component in OnStart. The draw and SwitchSkill share a cooldown end time, and
- * OnChangeComboCount raises the force flag that the next draw after the cooldown consumes.
+ * type removes the component in OnStart. The draw and SwitchSkill share a cooldown end time.
+ * OnChangeComboCount reserves a counter for a limited time, longer for longer combos. The first
+ * draw after the cooldown consumes it, unless it has expired by then.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public float invokeSkillProbability = 0.3f;
     public float skillIntervalTime = 10;
     public float counterThresholdComboOngoingTime = 10;
+    // Seconds a counter stays pending when the combo lasted exactly the threshold time. Every
+    // second beyond the threshold adds one more, up to counterReserveMaxTime.
+    public float counterReserveMinTime = 3;
+    public float counterReserveMaxTime = 8;
 
     private float _skillIntervalFinishTime;
-    private bool _forceSkill;
+    // A counter is pending until this time. Zero means that there is none.
+    private float _counterExpireTime;
     private BattleUnit _unit;
 
     protected override void OnStart() {
@@ -32,19 +38,18 @@
         // Pushes the cooldown forward on every call while the skill is unavailable, so the skill
         // waits skillIntervalTime after it becomes available.
         if (!unit.unitContext.IsAvailableSkill()) {
-            _forceSkill = false;
+            ClearCounter();
             _skillIntervalFinishTime = Time.time + skillIntervalTime;
             return false;
         }
 
-        // A force flag set during the cooldown is cleared here, so it does not carry over.
+        // A counter earned before the cooldown ends is kept, and can still fire afterwards.
         if (_skillIntervalFinishTime > Time.time) {
-            _forceSkill = false;
             return false;
         }
 
-        // A pending force skips the probability draw.
-        if (_forceSkill) {
+        // A pending counter skips the probability draw. An expired one falls back to it.
+        if (HasPendingCounter()) {
             SwitchSkill();
             return true;
         }
@@ -58,7 +63,7 @@
     }
 
     private void SwitchSkill() {
-        _forceSkill = false;
+        ClearCounter();
         brain.SwitchMode(BattleUnitMode.Skill);
         _skillIntervalFinishTime = Time.time + skillIntervalTime;
     }
@@ -66,17 +71,37 @@
     /// <summary>
     /// Runs on combo changes, but only acts when the combo is back at zero after lasting at least
     /// counterThresholdComboOngoingTime seconds. A start at 20 and a reset at 35 with threshold 10
-    /// forces a skill.
+    /// reserves a counter.
     /// </summary>
     private void OnChangeComboCount(BattleUnitBase unit) {
         if (_unit.unitContext.parameter.combo > 0) {
             return;
         }
 
-        if (Time.time - _unit.unitContext.parameter.ongoingComboStartTime < counterThresholdComboOngoingTime) {
+        var comboOngoingTime = Time.time - _unit.unitContext.parameter.ongoingComboStartTime;
+        if (comboOngoingTime < counterThresholdComboOngoingTime) {
             return;
         }
 
-        _forceSkill = true;
+        ReserveCounter(comboOngoingTime);
+    }
+
+    /// <summary>
+    /// Keeps a counter pending for a time that grows with the combo. With threshold 10, minimum 3
+    /// and maximum 8, a combo of 12 seconds reserves 5 seconds and one of 30 seconds reserves 8.
+    /// </summary>
+    private void ReserveCounter(float comboOngoingTime) {
+        var extraTime = comboOngoingTime - counterThresholdComboOngoingTime;
+        var reserveTime = Mathf.Min(counterReserveMinTime + extraTime, counterReserveMaxTime);
+        // A new reservation never shortens one that is still pending.
+        _counterExpireTime = Mathf.Max(_counterExpireTime, Time.time + reserveTime);
+    }
+
+    private bool HasPendingCounter() {
+        return Time.time < _counterExpireTime;
+    }
+
+    private void ClearCounter() {
+        _counterExpireTime = 0;
     }
 }
